When loading data into a frame fails partway, the grid is left in its batch-update state, because the closing call is only reached on success. One bad load can therefore leave the grid not showing later changes. The failures are also hard to place: a null source complains about an unrelated parameter, and wrong-typed data, rows or row values give a bare cast error that does not say which view was involved. A failed load should always release the grid, and these errors should name the data view and the problem. Exception types and successful behaviour must stay the same.

The serious weakness is in `_Load`. It calls `GridControl.BeginDataUpdate()`, does its work, and reaches `EndDataUpdate()` only if nothing throws in between. The first thing to read the data after the begin call is `models.Count()`, and `models` is only a `Cast<object>()` over whatever the delegate returned, so a lazy query does its real work there. If that query throws, control leaves the method with the update still open. The DevExpress grid waits for a matching end call, so later additions, even good ones, probably stay hidden until something else balances the count.

The null check in the same place does nothing useful. `load().Cast<object>()` already throws `ArgumentNullException` for a null sequence, naming the LINQ parameter `source`, and a successful `Cast` never returns null. So `(models == null).Assert("DataSource==null")` can never see a true condition, and its message is unreachable. The check has to look at the result of `load()` before the cast. I keep `ArgumentNullException` as the type, so a handler for it still works, but the parameter becomes `load` and the text carries `DataView.Name`. The check also stays ahead of the begin call, so a null source never opens an update at all.

For the open update I considered wrapping everything after the begin call in its own try/finally. It would work, but it means re-nesting the whole filling block for one call. The method already has a try with a finally that deals with the wait box, so a catch on that same try is enough: it ends the update if one is open and rethrows with a bare `throw`, which keeps the original exception. On success `EndDataUpdate()` stays exactly where it is, ahead of the dispatcher call. If the end call in the catch throws as well, the finally still runs, so the wait box is not affected.

The `updating` flag is needed because the try also covers `load()` and the null check, which run before the begin call. Ending an update that was never begun would unbalance the grid in the other direction. The flag goes true only after `BeginDataUpdate()` returns, and goes false just before the normal `EndDataUpdate()`, so a failure inside that call does not trigger a second one. Anything already put in the buffer before a failure stays there; I am releasing the grid, not rolling data back.

The other failures are four plain casts: the `(IEnumerable)` in `Load`, the `(IItemViewModel)` in `SetSelectedFocusedRow`, and the row and value casts in `SelectedItemTuble`. Each gives the runtime's text with two type names and no hint of the frame. With many frames built on one base class, the view name is the missing piece. One private helper does the cast and, when it fails, throws a new `InvalidCastException` with the view name, the role of the object and both types, keeping the first exception as the inner one.

I attempt the cast and catch, instead of testing with `is` first, because the set of accepted values must not move. Null still passes for a reference type, and a null value for a value type still fails as it does now, since that is a different exception. `SelectedItemTuble` still reads `SelectedItems` at the call and casts only on enumeration.

Take `Load(5)` on a view named Foundations. Today the cast says that `System.Int32` cannot be cast to `System.Collections.IEnumerable`. Afterwards the text is "Foundations: the data to load is a System.Int32, but System.Collections.IEnumerable is needed." Now take a query with one element that throws while being counted: today the begin call has no matching end; afterwards there is one of each, and the caller gets the same exception.

Tests should pin that balance for a failing sequence, and that neither call happens for a null source. They should also check the exception types and that the view name is in the messages. `FrameGridViewModel<T>` derives from this class, and there is an override of `_Load` in the program; it gets the clearer cast error through the delegate, but whether it balances its own update calls still has to be checked.

@@ -167,7 +167,26 @@
             // Pairs each selected row with its Value cast to T; a row that is not a RollbackItem,
             // or a value not of type T, throws InvalidCastException once the sequence is
             // enumerated.
-            return SelectedItems.Cast<RollbackItem>().Select(f => new { f, vm = (T)f.Value }).Select(a => (a.f, a.vm));
+            return SelectedItems.Cast<object>()
+                .Select(row => CastNamed<RollbackItem>(row, "selected row"))
+                .Select(f => (f, CastNamed<T>(f.Value, "value of the selected row")));
+        }
+
+        /// <summary>
+        /// A plain cast whose InvalidCastException names the data view, the role of the object
+        /// and both types.
+        /// </summary>
+        private T CastNamed<T>(object value, string role)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast only fails this way for a non-null value, so GetType is safe here.
+                throw new InvalidCastException($"{DataView.Name}: the {role} is a {value.GetType().FullName}, but {typeof(T).FullName} is needed.", ex);
+            }
         }
 
         protected string _indicatorMessage;
@@ -193,7 +212,7 @@
             {
                 if (row != null)
                 {
-                    var vm = (IItemViewModel)(row);
+                    var vm = CastNamed<IItemViewModel>(row, "row to select");
                     this.GridControl.CurrentItem = vm;
                     this.GridControl.SelectedItem = vm;
                 }
@@ -212,7 +231,7 @@
         /// The object must be an IEnumerable; the cast happens when _Load invokes the delegate,
         /// inside its try block.
         /// </summary>
-        public virtual void Load(object load, bool showWaitBox = false) => this._Load(() => (IEnumerable)load, showWaitBox);
+        public virtual void Load(object load, bool showWaitBox = false) => this._Load(() => CastNamed<IEnumerable>(load, "data to load"), showWaitBox);
         protected virtual void _Load(Func<IEnumerable> load, bool showWaitBox = false)
         {
             // The wait box covers Content, which ContentLayout sets, and the finally block closes
@@ -224,14 +243,18 @@
                     WaitBox.Show(Content);
                 });
             }
+            // True while a BeginDataUpdate still waits for its EndDataUpdate.
+            var updating = false;
             try
             {
+                // Checked before Cast, which would report a null source under its own parameter.
+                var source = load() ?? throw new ArgumentNullException(nameof(load), $"{DataView.Name}: the data to load is null.");
                 // The resulting sequence is read several times below (Count, First, ToList).
-                var models = load().Cast<object>();
+                var models = source.Cast<object>();
                 // BeginDataUpdate and EndDataUpdate bracket the additions so the DevExpress grid
                 // processes them as one batch rather than per added row.
                 GridControl.BeginDataUpdate();
-                (models == null).Assert("DataSource==null");
+                updating = true;
                 if (models.Count() > 0)
                 {
                     // Only the first element decides the path: if it is already an item view
@@ -250,10 +273,19 @@
                         }
                     }
                 }
+                updating = false;
                 this.GridControl.EndDataUpdate();
                 AlriVik.Infrastucture.Utility.DispatcherUtil.Invoke(() =>
                 {
                 });
+            }
+            catch
+            {
+                // A failed load must not leave the grid in its batch update, or it would not show
+                // later changes either.
+                if (updating)
+                    this.GridControl.EndDataUpdate();
+                throw;
             }
             finally
             {
